The message box helper in these tests deals only with the first box. If the code under test shows a second modal box, nothing closes it and the run blocks until someone dismisses it. An unexpected extra box should fail the test promptly and say what each box said.

CloseMessageBox starts a timer, and the first tick that finds an open form records its caption and text in shown, stops the timer and closes the form. Stopping there means no later tick can touch another form, so if action goes on to open a second modal box, nothing is left to close it. The call to action never returns by itself, and the test hangs instead of failing.

I want the timer to keep running until action returns, closing one form per tick and collecting every text in a list. Returning all the texts joined together is tempting, but a caller that only compares the start of the string would then accept an extra box silently. Having the helper itself assert that at most one box appeared keeps its string result and makes the rule apply to every caller. A time limit would be another route, but it would have to guess how long action may take, and it would not say what the second box contained.

With a single box captioned Error, the result is the same string as now: the caption, a colon and a space, then the text. With no box, the list is empty and the helper still returns null. With two plain forms captioned first and second, the present lines close first and then block on second; the new lines close both and fail with a message containing "first:" and "second:". The timer is disposed before the assertion, so a failure there does not leave it ticking.

One consequence is stricter behaviour: any further form that is open on a later tick, even a modeless one, is now closed and counted as extra. I accept that, since the helper is meant for an action that shows one box. Closing a modal form should end its loop before another tick is handled, so the same box should not be counted twice. A test should pin down the case of two boxes directly, using plain forms, and check that the second caption reaches the failure message.

@@ -6,6 +6,7 @@
  * then checks that no serial was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,9 +52,10 @@
         }
 
         // Runs action, closing the modal message box it shows; returns the box's caption and text.
+        // Any further box is closed too, and then fails the test.
         private static string CloseMessageBox(Action action)
         {
-            string shown = null;
+            var shown = new List<string>();
             // A Windows Forms timer ticks on the message loop, and the modal box's own loop pumps
             // it while action is blocked.
             var timer = new Timer { Interval = 100 };
@@ -64,9 +66,8 @@
                     // If the form has no such private field, only the caption and ": " are
                     // returned.
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown = form.Text + ": " + (text == null ? null : text.GetValue(form));
-                    // Stopping before Close keeps a later tick from catching another form.
-                    timer.Stop();
+                    shown.Add(form.Text + ": " + (text == null ? null : text.GetValue(form)));
+                    // The timer keeps running, so a later tick closes a box that follows this one.
                     form.Close();
                     return;
                 }
@@ -74,8 +75,17 @@
             timer.Start();
             action();
             timer.Dispose();
+            Assert.True(shown.Count <= 1, "More than one message box: " + string.Join(" | ", shown));
             // Null if action returned without showing any form.
-            return shown;
+            return shown.Count == 0 ? null : shown[0];
+        }
+
+        [Fact]
+        public void SecondMessageBoxFailsTheTestInsteadOfBlockingIt()
+        {
+            Action twoBoxes = () => { new Form { Text = "first" }.ShowDialog(); new Form { Text = "second" }.ShowDialog(); };
+            var error = Assert.ThrowsAny<Exception>(() => CloseMessageBox(twoBoxes));
+            Assert.Contains("second", error.Message);
         }
 
         [Fact]
